GetSysObjectsName picks the wrong catalog view for SQL Server 2000 and earlier. Its caller passes the connection's ServerVersion, which comes back zero-padded (for example "08.00.2039"), so the current check for a leading "8" never matches. The method then returns "sys.objects", which those servers do not have, and the query built from it fails. SQL Server 7 ("07.00…") is misclassified the same way. The method should read the real major version number, from ServerVersion or from @@version text as its comment says. It should return dbo.sysobjects for version 8 and below and sys.objects for newer servers.

GetSysObjectsName decides between "dbo.sysobjects" and "sys.objects" with a single test: does the version string start with the character "8"? If it does, it returns the old system table. Anything else gets the catalog view that arrived with SQL Server 2005. That assumes the version string begins with an unpadded major number.

The caller in the SQL database code passes sqlConn.ServerVersion, and SqlConnection.ServerVersion is formatted as a zero-padded dotted string. For SQL Server 2000 it looks like "08.00.2039". That string starts with "0", so StartsWith("8") is false and the method returns "sys.objects". SQL Server 2000 has no sys schema, so the statement the caller builds from this name would fail on exactly the server the branch was written for. SQL Server 7 reports "07.00.0623" and takes the same wrong path, although it also only has sysobjects.

The doc comment describes the parameter as "Retrieved from 'SELECT @@version'". That text is different again: "Microsoft SQL Server 2000 - 8.00.2039 (Intel X86) …". It does not start with "8" either, so the check is wrong under either reading of the parameter. The root cause is that the method compares a prefix instead of working out the major version number.

I could fix just the padding by also testing StartsWith("08"). That still leaves SQL Server 7 wrong and still breaks on @@version text, and it keeps the method a string match rather than a version decision. Instead I want to find the first dotted version number in the string, take its leading component as an integer, and compare that integer against the last major version that only has sysobjects, which is 8.

To find the number I use a regular expression for digits followed by one or more ".digits" groups, and take the first capture. For a ServerVersion string that is the whole value, and "08" parses to 8. For @@version text, the year in "SQL Server 2000" is not followed by a dot, so the first dotted match is "8.00.2039", which gives 8 again. Newer text such as "Microsoft SQL Server 2008 R2 (RTM) - 10.50.1600.1" gives 10. Requiring at least one dot is what keeps the product year from being read as the version.

That requirement has one cost. Today a bare "8" starts with "8" and gets "dbo.sysobjects". A pattern that needs a dot would not match it and would silently move that input to "sys.objects". To keep it working, when no dotted number is present I try to parse the whole trimmed string as an integer, so "8" still yields 8 and "9" yields 9. Only when neither succeeds does the helper report failure.

When no version can be read, the method returns "sys.objects". That matches today's behaviour for anything not starting with "8", and it is the right default for any server from the last two decades. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces or local digits are not accepted. A huge numeric run that overflows int makes TryParse return false, which also falls back to "sys.objects". For null input, the helper trims the string before matching, so a null still ends in a NullReferenceException as it does today. I am not changing that contract here.

I build the regular expression once as a private static readonly field, with RegexOptions.CultureInvariant, because the pattern never changes. The threshold 8 goes into a named constant next to it, so the comparison says what it means. The parsing lives in a small private TryGetMajorVersion helper so that GetSysObjectsName reads as a plain decision. This needs a using for System.Text.RegularExpressions. CultureInfo and NumberStyles already come from System.Globalization, which the file imports.

Here is how example inputs come out. "08.00.2039" currently gives "sys.objects" and will give "dbo.sysobjects". "07.00.0623" currently gives "sys.objects" and will give "dbo.sysobjects". "09.00.1399" and "10.50.1600" give "sys.objects" both now and after the change. The @@version text for SQL Server 2000 currently gives "sys.objects" and will give "dbo.sysobjects". A bare "8" gives "dbo.sysobjects" before and after.

The doc comment has to change as well. The parameter description now names both accepted forms, ServerVersion with an example and @@version text. The returns description states which name comes back for which server generation.

Nothing else in the file is involved. DBFilePath and DeserializeToDataSet do not look at server versions. The method's name, its internal visibility and its string-in, string-out signature stay the same, so the existing call passing sqlConn.ServerVersion compiles unchanged. The only difference callers see is the correct answer for version 8 and older.

A test should pin down the padded ServerVersion forms "08.00.2039" and "07.00.0623" mapping to "dbo.sysobjects". It should cover "09.00.1399", "10.50.1600" and "11.00.2100" mapping to "sys.objects". It needs full @@version strings for SQL Server 2000 and 2005, to prove the year is not mistaken for the major version. Bare "8", an empty string and text with no digits should be checked too, the last two expecting "sys.objects".

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +16,16 @@
 	{
 		private static string m_namespaceName = "Pelrovan.Data.SqlServer";
 		private static string m_className = "DbHelper";
+
+		/// <summary>
+		/// Matches the first dotted version number (e.g. '08.00.2039' or '8.00.2039') and captures its major part.
+		/// </summary>
+		private static readonly Regex m_versionPattern = new Regex(@"(\d+)(?:\.\d+)+", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Last major server version (SQL Server 2000) that only exposes dbo.sysobjects.
+		/// </summary>
+		private const int m_lastSysObjectsVersion = 8;
 
 		/// <summary>
 		/// Executes 'sp_helpfile' to determine the physical database file paths and returns
@@ -99,11 +110,14 @@
 		/// <summary>
 		/// Retrieves the appropriate sysobjects name based on the version of the server.
 		/// </summary>
-		/// <param name="serverVersion">Version of the server. Retrieved from 'SELECT @@version'.</param>
-		/// <returns>sysobjects name.</returns>
+		/// <param name="serverVersion">Version of the server. Either the value of <see cref="SqlConnection.ServerVersion"/>
+		/// (for example '08.00.2039') or the text returned by 'SELECT @@version'.</param>
+		/// <returns>'dbo.sysobjects' for SQL Server 2000 and earlier, otherwise 'sys.objects'.</returns>
 		internal static string GetSysObjectsName(string serverVersion)
 		{
-			if (serverVersion.StartsWith("8", StringComparison.OrdinalIgnoreCase))
+			int majorVersion;
+
+			if (TryGetMajorVersion(serverVersion, out majorVersion) && majorVersion <= m_lastSysObjectsVersion)
 			{
 				return "dbo.sysobjects";
 			}
@@ -112,5 +126,27 @@
 				return "sys.objects";
 			}
 		}
+
+		/// <summary>
+		/// Extracts the major version number from a server version string.
+		/// </summary>
+		/// <param name="serverVersion">A version such as '08.00.2039', a bare major number such as '8',
+		/// or the full text returned by 'SELECT @@version'.</param>
+		/// <param name="majorVersion">Receives the major version, or 0 if none could be read.</param>
+		/// <returns>true if a major version was found; otherwise false.</returns>
+		private static bool TryGetMajorVersion(string serverVersion, out int majorVersion)
+		{
+			majorVersion = 0;
+
+			string text = serverVersion.Trim();
+			Match match = m_versionPattern.Match(text);
+
+			if (match.Success)
+			{
+				return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
+			}
+
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
+		}
 	}
 }
